In the approval tree, a node whose visible transactions are all approved can still show as only partly approved. This happens when one of its children has nothing to approve under the current filter, because such a child counts as unapproved. Ticking the node's check box cannot clear that, since only active transactions are approved by it. Branches without any active transactions should have no say in the approval state of the nodes above them, also after the filter changes. Branches with unapproved active transactions must still make their parent partly approved, and a tree with nothing active stays unapproved.

The approval state of a node is built from two partial results, activeTransactionsApprovedState for its own active transactions and nodesApprovedState for its direct children. UpdateApprovedState merges the two. The trouble is in how the children enter that merge: UpdateNodesApprovedState asks every entry in Nodes for its ApprovedState, whether or not there is anything in that branch to approve.

A child with no active transactions and no approved or partly approved children ends up as NoneApproved, because that is what UpdateApprovedState assigns when ActiveTransactions.Count is 0 and the children are NoneApproved. So NoneApproved carries two meanings: work is waiting for approval, or there is no work at all. The parent cannot tell them apart and treats both as something still open.

Take a node with two active transactions, both approved, and one child with nothing active. Its own partial state is AllApproved and nodesApprovedState is NoneApproved. The present code skips the first branch, enters the second, finds that Nodes.Count is 1 rather than 0 and that the children are not AllApproved, and sets SomeApproved. Nothing the user can do in that view moves it to AllApproved, as the check box only approves active transactions.

The second form needs no transactions on the parent. With three children, two of them AllApproved and the third empty under the filter, UpdateNodesApprovedState sees a mix of NoneApproved and AllApproved and yields SomeApproved. That passes straight up, and each ancestor inherits the partial state from there. One empty branch deep in the tree is therefore enough to keep the top node partial.

The information needed to separate the two meanings already exists. SetActiveTransactions assigns BranchHasActiveTransactions on each node just before it recomputes the approval state, and the flag covers the whole branch rather than only the node itself. I use it to pick the children that take part. HasActiveTransactions would be the wrong choice: a child that merely groups deeper nodes has no transactions of its own, yet its branch may hold plenty to approve.

I consider adding a further ApprovalState value for an empty branch, but that type is shared more widely than this class, and every switch over it would probably need a new case. Reporting an empty branch as AllApproved is no better, since the child itself would then look approved with nothing in it. Leaving an empty child at NoneApproved and having the parent ignore it keeps the change inside the roll-up.

UpdateNodesApprovedState therefore collects the children whose BranchHasActiveTransactions is true and applies the same rule as before to that set. Any partial child, or a mix of approved and unapproved, gives SomeApproved; otherwise any approved child gives AllApproved; otherwise the result is NoneApproved. For the three children above the set holds two nodes, both AllApproved, and the result is AllApproved.

UpdateApprovedState needs the same distinction, because its test on Nodes.Count has the same flaw one step later. I would rather restate the method than bolt another condition onto its nested branches. There are two possible contributors, the node's own active transactions and its active children. If both are present, equal states carry over and different ones give SomeApproved. If only one is present, its state is the answer. If neither is, the node is NoneApproved.

That restatement agrees with the old table wherever every child is active. Own AllApproved with children NoneApproved still gives SomeApproved, and so does the reverse; two equal states give that state; a partial state on either side gives SomeApproved, whether it meets its equal or something else. For the node with two approved transactions and one empty child, only the node's own side counts now, so it becomes AllApproved.

The filter change is the subtle part. Suppose a child has one unapproved active transaction and the new filter excludes it. Its ApprovedState is NoneApproved before and after, so the parent hears nothing about approval, while its nodesApprovedState should now leave that child out. The comment in SetActiveTransactions, which says an unchanged child leaves that field valid, stops being true once the flag takes part.

I cover this in two ways. HierarchyNode_PropertyChanged also reacts to BranchHasActiveTransactions, so a parent follows a child that is refreshed on its own. SetActiveTransactions also recomputes the children's partial state itself before combining. That second step handles a child that already carries its state when it joins Nodes and then does not change during the refresh: it raises no event that the handler acts on, so listening alone would miss it.

Because events arrive while a refresh is still running, a parent may briefly take an intermediate state before its own final computation. The present handler has this trait as well, and the end result is settled by the calls at the close of SetActiveTransactions. A null PropertyName would throw in that handler's first test today, and it still does; I leave it alone because it has nothing to do with empty branches. The extra cost is one pass over the direct children per combination, which I accept.

Callers keep the same members and signatures. The approval view model copies ActiveTransactions from the selected node, and I only read that collection here, so what it receives is the same. What does differ is that ApprovedState can now be AllApproved where it is SomeApproved today, and whatever shows that state, probably the tree's check box, follows. Code that takes AllApproved to mean that hidden transactions are approved too would need a look, though the view is already about active ones.

Tests should pin down both examples, the node with approved transactions and an empty child, and the parent with two approved children and an empty third. They should also check that an active unapproved child still gives SomeApproved, that a grouping child with active grandchildren still counts, and that a tree with nothing active is NoneApproved. The most valuable case applies a filter that admits an unapproved child, then one that excludes it, and expects the parent to move from SomeApproved to AllApproved.

@@ -3,7 +3,9 @@
  * approval and error state up from transactions and child nodes to their parents. Each node
  * subscribes to its own transactions and children as they are added to Transactions and Nodes.
  * When a child's ApprovedState or a transaction's approval state changes, the node recomputes two
- * partial states: one for its active transactions and one for its direct children. It then
+ * partial states: one for its active transactions and one for its direct children. Children whose
+ * branch has no active transactions have nothing to approve and are left out, so a change of a
+ * child's BranchHasActiveTransactions triggers the same roll-up. The node then
  * combines them into its own ApprovedState, and that change event in turn reaches its parent.
  * SetActiveTransactions must run first, because it fills ActiveTransactions, and only those
  * transactions are approved by the checkbox setters. Equality and hashing use a key built once
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// Combined ApprovedState of the direct children only, kept current by
-        /// UpdateNodesApprovedState whenever a child reports an ApprovedState change.
+        /// Combined ApprovedState of those direct children whose branch has active transactions,
+        /// kept current by UpdateNodesApprovedState whenever a child reports a change of its
+        /// ApprovedState or BranchHasActiveTransactions, and on every SetActiveTransactions.
         /// </summary>
         private ApprovalState nodesApprovedState;
 
@@ -566,9 +569,10 @@
             HasActiveTransactions = hasActiveTransactions;
             BranchHasActiveTransactions = branchHasActiveTransactions;
 
-            // nodesApprovedState is not recomputed here. Each child's ApprovedState change during
-            // its own recursive call already reached HierarchyNode_PropertyChanged, and an
-            // unchanged child leaves it valid.
+            // The children are final by now, so their roll-up is taken afresh. Their events alone
+            // are not enough: a child that already had its state when it was added to Nodes raises
+            // nothing if this refresh leaves it unchanged.
+            UpdateNodesApprovedState();
             UpdateActiveTransactionsApprovedState();
             UpdateApprovedState();
 
@@ -612,13 +616,15 @@
         }
 
         /// <summary>
-        /// Handles events from direct children. An ApprovedState change refreshes the children
-        /// roll-up and then this node's state, which may raise this node's own ApprovedState to its
-        /// parent.
+        /// Handles events from direct children. A change of ApprovedState, or of
+        /// BranchHasActiveTransactions, which decides whether the child counts at all, refreshes
+        /// the children roll-up and then this node's state, which may raise this node's own
+        /// ApprovedState to its parent.
         /// </summary>
         private void HierarchyNode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("ApprovedState"))
+            if (e.PropertyName.Equals("ApprovedState")
+                || e.PropertyName.Equals("BranchHasActiveTransactions"))
             {
                 UpdateNodesApprovedState();
                 UpdateApprovedState();
@@ -730,49 +736,34 @@
         }
 
         /// <summary>
-        /// Combines the two partial states. Own All with no children gives All, and own All with
-        /// unapproved children gives Some. With no active transactions, children All gives All, and
-        /// no children at all gives None. Own None with children All gives Some.
+        /// Combines the two partial states, counting only the sides that have something to approve.
+        /// Own All with no active children gives All, and own All with unapproved active children
+        /// gives Some. With no active transactions of its own the node takes the children's state,
+        /// and with nothing active in the whole branch it is None.
         /// </summary>
         private void UpdateApprovedState()
         {
-            if (activeTransactionsApprovedState == ApprovalState.SomeApproved
-                || nodesApprovedState == ApprovalState.SomeApproved)
-            {
-                ApprovedState = ApprovalState.SomeApproved;
-            }
-            else if (activeTransactionsApprovedState == ApprovalState.AllApproved)
-            {
-                if (Nodes.Count == 0 || nodesApprovedState == ApprovalState.AllApproved)
-                {
-                    ApprovedState = ApprovalState.AllApproved;
-                }
-                else
-                {
-                    ApprovedState = ApprovalState.SomeApproved;
-                }
+            bool hasOwnTransactions = ActiveTransactions.Count > 0;
+            bool hasActiveNodes = Nodes.Any(n => n.BranchHasActiveTransactions);
+
+            if (hasOwnTransactions && hasActiveNodes)
+            {
+                // Two sides that differ always make a partly approved whole.
+                ApprovedState = activeTransactionsApprovedState == nodesApprovedState
+                    ? nodesApprovedState
+                    : ApprovalState.SomeApproved;
+            }
+            else if (hasOwnTransactions)
+            {
+                ApprovedState = activeTransactionsApprovedState;
+            }
+            else if (hasActiveNodes)
+            {
+                ApprovedState = nodesApprovedState;
             }
             else
             {
-                if (ActiveTransactions.Count == 0)
-                {
-                    if (Nodes.Count > 0 && nodesApprovedState == ApprovalState.AllApproved)
-                    {
-                        ApprovedState = ApprovalState.AllApproved;
-                    }
-                    else
-                    {
-                        ApprovedState = ApprovalState.NoneApproved;
-                    }
-                }
-                else if (Nodes.Count > 0 && nodesApprovedState == ApprovalState.AllApproved)
-                {
-                    ApprovedState = ApprovalState.SomeApproved;
-                }
-                else
-                {
-                    ApprovedState = ApprovalState.NoneApproved;
-                }
+                ApprovedState = ApprovalState.NoneApproved;
             }
         }
 
@@ -794,19 +785,23 @@
         }
 
         /// <summary>
-        /// Same rule as the transaction roll-up, applied to the direct children's ApprovedState: a
-        /// partial child or a mix of approved and unapproved gives Some, and no children gives
-        /// None.
+        /// Same rule as the transaction roll-up, applied to the ApprovedState of the direct
+        /// children whose branch has active transactions: a partial child or a mix of approved and
+        /// unapproved gives Some, and no such children gives None.
         /// </summary>
         private void UpdateNodesApprovedState()
         {
-            if (Nodes.Any(n => n.ApprovedState == ApprovalState.SomeApproved)
-                || (Nodes.Any(n => n.ApprovedState == ApprovalState.NoneApproved)
-                    && Nodes.Any(n => n.ApprovedState == ApprovalState.AllApproved)))
+            // A branch with nothing active is always NoneApproved, which must not be mistaken for
+            // transactions still waiting for approval.
+            HierarchyNode[] activeNodes = Nodes.Where(n => n.BranchHasActiveTransactions).ToArray();
+
+            if (activeNodes.Any(n => n.ApprovedState == ApprovalState.SomeApproved)
+                || (activeNodes.Any(n => n.ApprovedState == ApprovalState.NoneApproved)
+                    && activeNodes.Any(n => n.ApprovedState == ApprovalState.AllApproved)))
             {
                 nodesApprovedState = ApprovalState.SomeApproved;
             }
-            else if (Nodes.Any(n => n.ApprovedState == ApprovalState.AllApproved))
+            else if (activeNodes.Any(n => n.ApprovedState == ApprovalState.AllApproved))
             {
                 nodesApprovedState = ApprovalState.AllApproved;
             }
